A friend whose profile picture is not available when their values load never gets one. The id is marked as cached even when the picture came back empty, so later updates for the same friend skip the lookup. The image targets also keep whatever sprite they already had, which can be the previous friend's face. While the picture is missing, an optional placeholder image should be shown, and the picture should be looked up again on later updates until it arrives. Callers should also be able to ask whether a real picture is present.

Today `UpdateValuesForId` does one full lookup per id. When `FriendId` differs from `LastFriendIdCached`, it fills `m_ProfilePicture`, `m_Name` and `m_Score`, stores the id in `LastFriendIdCached` and sets `m_ReadyToDisplay`. When the ids match, it does nothing. In the friend branch, the cache and ready flag are set once `GetFriendById` returns a non-null `FacebookUserInfo`. The result of `fui.GetProfileImage(FacebookProfileImageSize.square)` is not checked. The self branch likewise copies `FacebookFeaturesManager.Instance.UserProfilePicture` without checking it. An empty picture therefore counts as a completed load.

This matters because profile pictures are probably downloaded separately from the friend list. The user info object can exist before its image does, and the manager's user picture may still be empty early in a session. Take `FriendId` "123" with `GetProfileImage` returning null on the first call. `m_ProfilePicture` stays null and `LastFriendIdCached` becomes "123". Every later `UpdateFriendInformations` for "123" skips the lookup, so the picture stays null until the id changes.

The display step makes this worse. When `m_ProfilePicture` is null, `UpdateDisplayedInformationFromValues` leaves every `Image` and `SpriteRenderer` untouched, as the comment above that branch says. If the component was earlier showing friend "456" and is switched to "123", the name and score texts change to "123"'s values while the picture still shows "456". A leaderboard-style subclass that walks through friends through `UpdateFriendId` is exactly the case where this mismatch shows.

I want two things here, plus a small query. First, an optional sprite in the inspector that the image targets get whenever the real picture is missing. Second, a retry of the picture alone on later updates for an id whose values are cached but whose picture is null. Third, a read-only `HasProfilePicture`, so callers can tell a real picture from the placeholder without reading the protected field.

One alternative is to leave `LastFriendIdCached` unset when the picture is missing, so the next call redoes the full lookup. That would change the meaning of the cache, which name and score also depend on. It would also re-read the score through `GetScoreForId` on every call while the picture is pending. Another option is to keep `m_ReadyToDisplay` false until a picture exists. That would hide name and score, and make `MoveToInGamePosition` refuse to place the friend, just because an image is late. Both change behaviour callers depend on. The narrower fix leaves the cache and ready flag alone and adds one branch: when the ids match and `m_ProfilePicture` is null, ask for the picture again and leave name and score as they are.

The retry needs the same self-or-friend split as the first load. It goes in a private helper, `LoadProfilePictureForId`. For the logged-in user's id it returns `FacebookFeaturesManager.Instance.UserProfilePicture`. Otherwise it calls `GetFriendById` and returns the square profile image, or null with a warning if the friend is gone. I leave the first-load branches as they are, because the friend branch already holds the `fui` it needs for the name, and going through the helper would fetch the friend twice. Both managers have already been checked for null at the top of `UpdateValuesForId` before the retry can run, so the helper can use them directly.

In the display step, the `Sprite.Create` path for a real picture stays the same. The two assignment loops move into `ApplyProfilePictureSprite`, so the placeholder can be applied the same way to every image target. The new `else if` only fires when `PlaceholderProfilePicture` is set. If the field is left empty, a missing picture still leaves the targets alone, as before. The comment above the branch needs rewording, because "image targets keep their current sprite" is no longer true in every case.

Example one: "123" with no picture on the first call and `PlaceholderProfilePicture` set. Today the first call sets name and score texts, the images keep their old sprite, and a second call does nothing. With the new lines, the first call puts the placeholder on every image target. The second call finds "123" already cached with a null picture and calls `LoadProfilePictureForId("123")`. If that now returns a 64 by 64 `Texture2D`, the display step builds a sprite from `new Rect(0f,0f,64,64)` with a centred pivot and replaces the placeholder. If it still returns null, the placeholder is simply applied again.

Example two: "123" loads with a real picture on the first call. `m_ProfilePicture` is non-null, so the new branch never runs on later calls and no extra lookups happen. Everything behaves as today. The same holds for the callers that build a friend display with a label, a score text and an `Image` and never set the new field. With the placeholder left null and the picture present, nothing they observe changes.

Some edge cases. The retry only happens when `UpdateFriendInformations` is called again. The manager that instantiates friends calls it once and then `MoveToInGamePosition`, so something still has to call it later, probably the repeating `UpdateFriendDisplay` invoke that the abort path cancels. A friend whose lookup fails on a new id is unchanged. `LastFriendIdCached` keeps the old id, `m_ReadyToDisplay` stays true from the previous load, and the old picture stays in `m_ProfilePicture`, so the retry branch does not apply. The retry never touches `m_Name` or `m_Score`, so a score that changed in the meantime is still not picked up, same as today. The `(Texture2D)` cast still throws for a non-`Texture2D` picture. A placeholder is already a `Sprite` and skips that path.

`HasProfilePicture` returns true only when `m_ReadyToDisplay` is set and `m_ProfilePicture` is non-null. Unlike the `ProfilePicture` getter, it logs no warning before values are loaded. It is a plain state check, like `ReadyToDisplay`. The existing getters are unchanged, so `ProfilePicture` still returns null both before loading and when the picture is missing.

Three comments also need mending. The doc on `LastFriendIdCached` says the lookup is skipped while the ids match, which now holds only for the full lookup. The file header should mention the picture retry and the placeholder, since it describes the three update steps. The display comment is covered above.

A test should pin down the following. With no placeholder and a null picture, image targets keep their previous sprite while texts update. With a placeholder and a null picture, every `Image` and `SpriteRenderer` gets exactly the placeholder sprite. A second update for the same id with the picture now available swaps in a sprite whose rect matches the texture size, and name and score keep the values from the first load. A friend with a picture on the first load causes no second `GetFriendById` call. `HasProfilePicture` is false before loading and while only the placeholder shows, and true once the real picture is stored.

@@ -4,7 +4,9 @@
  * that can change FriendId, a load of values into the protected fields, then a copy of those
  * fields to the UI targets. Values for the logged-in user come from FacebookFeaturesManager, and
  * values for other friends come from the SPFacebook friend list. The public getters and
- * MoveToInGamePosition only use the fields once m_ReadyToDisplay is set.
+ * MoveToInGamePosition only use the fields once m_ReadyToDisplay is set. A friend whose picture
+ * was missing at load time keeps the same id cache, but the picture alone is looked up again on
+ * each update, and PlaceholderProfilePicture (when set) is shown on the image targets meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
 	protected int m_Score;
 
 	/// <summary>
-	/// Id the fields were last loaded for; UpdateValuesForId skips the lookup while FriendId equals
-	/// it.
+	/// Id the fields were last loaded for; UpdateValuesForId skips the full lookup while FriendId
+	/// equals it, and only looks the profile picture up again if it is still missing.
 	/// </summary>
 	protected string LastFriendIdCached;
 
@@ -35,6 +37,12 @@
 	public List<Text> TextUsingName = new List<Text>();
 	public List<Text> TextUsingScore = new List<Text>();
 
+	/// <summary>
+	/// Optional sprite shown on ImagesUsingProfilePicture and RenderersUsingProfilePicture while the
+	/// profile picture is not available. When left empty, those targets keep their current sprite.
+	/// </summary>
+	public Sprite PlaceholderProfilePicture;
+
 	#region Constructor-like
 	public Texture ProfilePicture{
 		get{
@@ -74,6 +82,15 @@
 	public bool ReadyToDisplay{
 		get{
 			return m_ReadyToDisplay;
+		}
+	}
+
+	/// <summary>
+	/// True once values are loaded and a real profile picture (not the placeholder) is available.
+	/// </summary>
+	public bool HasProfilePicture{
+		get{
+			return m_ReadyToDisplay && m_ProfilePicture != null;
 		}
 	}
 
@@ -138,7 +155,31 @@
 					Debug.LogWarning("[FacebookFriendInformations] Can't update profile picture : No friend found with id : "+FriendId);
 				}
 			}
-		}
+		}else if(m_ProfilePicture == null){
+			// Values are cached for this id but the picture was missing when they were loaded:
+			// look the picture up again so it replaces the placeholder once it is available.
+			// Name and score stay as cached.
+			m_ProfilePicture = LoadProfilePictureForId(FriendId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the profile picture for the given id, using the same sources as the first load:
+	/// FacebookFeaturesManager for the logged-in user, the SPFacebook friend list otherwise.
+	/// Returns null if the picture is not available yet or the friend is not found.
+	/// </summary>
+	private Texture LoadProfilePictureForId(string id){
+		if(id.Equals(SPFacebook.instance.UserId)){
+			return FacebookFeaturesManager.Instance.UserProfilePicture;
+		}
+
+		FacebookUserInfo fui = SPFacebook.instance.GetFriendById(id);
+		if(fui == null){
+			Debug.LogWarning("[FacebookFriendInformations] Can't refresh profile picture : No friend found with id : "+id);
+			return null;
+		}
+
+		return fui.GetProfileImage(FacebookProfileImageSize.square);
 	}
 
 	private void UpdateDisplayedInformationFromValues(){
@@ -147,20 +188,15 @@
 			return;
 		}
 
-		// When there is no picture, image targets keep their current sprite while name and score
-		// texts still update.
+		// When there is no picture, image targets show PlaceholderProfilePicture if one is set and
+		// otherwise keep their current sprite; name and score texts update either way.
 		if(m_ProfilePicture != null){
 			// One sprite covering the whole texture with a centered pivot is shared by all
 			// targets; the cast throws if the texture is not a Texture2D.
 			Sprite ProfilePictureSprite = Sprite.Create((Texture2D)m_ProfilePicture,new Rect(0f,0f,m_ProfilePicture.width,m_ProfilePicture.height),new Vector2(0.5f,0.5f));
-
-			foreach(Image i in ImagesUsingProfilePicture){
-				i.sprite = ProfilePictureSprite;
-			}
-
-			foreach(SpriteRenderer r in RenderersUsingProfilePicture){
-				r.sprite = ProfilePictureSprite;
-			}
+			ApplyProfilePictureSprite(ProfilePictureSprite);
+		}else if(PlaceholderProfilePicture != null){
+			ApplyProfilePictureSprite(PlaceholderProfilePicture);
 		}
 
 		foreach(Text textUsingName in TextUsingName){
@@ -173,6 +209,17 @@
 		}
 	}
 
+	// Puts the given sprite on every image and renderer target of the profile picture
+	private void ApplyProfilePictureSprite(Sprite sprite){
+		foreach(Image i in ImagesUsingProfilePicture){
+			i.sprite = sprite;
+		}
+
+		foreach(SpriteRenderer r in RenderersUsingProfilePicture){
+			r.sprite = sprite;
+		}
+	}
+
 	public void MoveToInGamePosition(){
 		if(m_ReadyToDisplay == false){
 			Debug.LogWarning("[FacebookFriendInformations] Friend Values are not ready.");
